Filtered-out items are still treated as link targets. When filters exclude an item, its topic is probably not written, yet the base link check still accepts a link to it. A link to an item type whose items are all filtered out is accepted too. Excluded items are also put into the item cache, so other sources can resolve references to them. The result is links that pass checking but lead nowhere in the output. Items excluded by filters, and item types with nothing left after filtering, should not count as valid link targets or be offered to other sources.

The base `Source` answers two link-related questions for every source that does not override them. `ValidItem` checks whether a link target exists, and `CacheItems` registers top-level items so that other sources can find them. Neither looks at filtering. `ValidItem` returns true as soon as a top-level item of the right type has the requested name. When no name is given, it returns true whenever the type is one of `GetTopLevelItemTypes()`. `CacheItems` calls `cache.AddItem` for every item that `GetTopLevelItems` returns.

`GetTopLevelItems` does not drop filtered items; it returns them with their `Exclude` flag set. `AllItemsFiltered` in the same class relies on this, since it walks `GetTopLevelItems` and checks `item.Exclude` on each one. So every excluded item reaches both `ValidItem` and `CacheItems`, and both treat it like a documented item. An excluded item probably gets no topic in the output. A reference that `ValidItem` approves, or that another source resolves through the cache, therefore points at a page that does not exist. The verify step has no chance to flag it, because the check itself says yes.

Take a hypothetical type "Tables" with items A and B, where a filter excludes B. Today `ValidItem(ref "B", ref "Tables")` returns true; it should return false, and A should stay valid. Now take a type "Views" whose two items are both excluded. `ValidItem(ref null, ref "Views")` returns true today because "Views" is a top-level type. The type's summary is probably skipped when everything in it is filtered, so that link is dead too and should be rejected.

For the named case, I keep the existing loop but require the matching item to be kept: a match counts only when the name matches and `Exclude` is false. I deliberately avoid returning on the first name match. A source could list two items with the same name where only one is excluded, and the kept one should still make the link valid. If every same-named item is excluded, the loop ends and the method returns false, as it already does for an unknown name.

For the type-only case, I reuse `AllItemsFiltered(itemType)` instead of scanning the items again inside `ValidItem`. `AllItemsFiltered` is virtual, and at least one source overrides it, so delegating keeps `ValidItem` consistent with whatever rule that source uses to decide that a type is empty after filtering. A second scan here could disagree with the override. I also move the type-membership check ahead of the null-name check, so both branches share it. An unknown type still gives false either way, and a known type with a null name now also has to have something left after filtering.

There is one edge to be honest about. `AllItemsFiltered` returns true for a type with no items at all, since the loop never finds a kept item. So a link to an empty type becomes invalid, where today it is valid. That seems right, because an empty type probably produces no summary topic either. I note it so a test can pin the behaviour down rather than leave it implicit.

In `CacheItems`, I skip items whose `Exclude` is set before calling `cache.AddItem`. The cache exists so that other sources can find and link to these items. Leaving excluded ones in would carry the same dead link across sources, which `ValidItem` alone cannot catch. Sources that override `CacheItems` without calling the base keep their own behaviour; they would need the same treatment separately. That probably applies to the document source, which overrides it, and still has to be checked.

I leave `GetPreviewItems` and the annotation export alone. A preview probably wants to show everything, including what filters hide. Annotations on a filtered item are still worth keeping, because filters can change and the item may come back. Neither of those places produces a link, so neither belongs to this problem. `ValidQualifiedItem` returns false in the base already and needs nothing.

The doc comments on both methods have to change with them. `ValidItem` should state that excluded items, and types with nothing left after filtering, are not valid targets. `CacheItems` should say that only items kept by the filters are added. The ref parameters stay as they are: the base still never completes the name or type, and overrides that do so are unaffected by these checks.

A test should use a small source with one type holding a kept item and an excluded item, and a second type holding only excluded items. It should check that:
- the kept item validates and the excluded one does not;
- the first type validates with a null name and the second does not;
- an unknown type still returns false;
- `CacheItems` adds only the kept item to the cache.

@@ -270,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Adds the top-level items to the cache, so other sources can find them.
+		/// Adds the top-level items that the filters keep to the cache, so other sources can find
+		/// them; an excluded item has no topic to link to.
 		/// </summary>
 		public virtual void CacheItems(ItemCache cache)
 		{
@@ -278,6 +279,10 @@
 			{
 				foreach (IDescribable item in GetTopLevelItems(itemType))
 				{
+					if (item.Exclude)
+					{
+						continue;
+					}
 					cache.AddItem(itemType, item.Name, item, this);
 				}
 			}
@@ -356,21 +361,24 @@
 		}
 
 		/// <summary>
-		/// Checks a link target; itemType and itemName may be completed by the source.
+		/// Checks a link target; itemType and itemName may be completed by the source. Items the
+		/// filters exclude, and item types whose items are all excluded, are no valid targets, as
+		/// no topic is written for them.
 		/// </summary>
 		public virtual bool ValidItem(ref string itemName, ref string itemType)
 		{
+			if (!GetTopLevelItemTypes().Contains(itemType))
+			{
+				return false;
+			}
 			if (itemName == null)
 			{
-				return GetTopLevelItemTypes().Contains(itemType);
-			}
-			if (!GetTopLevelItemTypes().Contains(itemType))
-			{
-				return false;
+				return !AllItemsFiltered(itemType);
 			}
 			foreach (IDescribable item in GetTopLevelItems(itemType))
 			{
-				if (item.Name == itemName)
+				// Another item of the same name may still be kept, so an excluded match does not end the search.
+				if (item.Name == itemName && !item.Exclude)
 				{
 					return true;
 				}
